The integrant forms only check an identification number against the members of their own group. Typing the main insured person's number, or the number of someone already registered in another group (family group or an age band), is accepted and sent on. The same person can then end up registered twice, or can clash with the main insured. Registering should be refused in those two cases with a clear message. Replacing someone within the same group by number should keep working as it does now.

Today `Registrar` builds `registrados` from `Integrantes` without the main insured. `Integrantes` is already filtered to the form's own `IdTipoAseguradoAdicional`. The only number comparison in the method is the `registrados.Any(x => x.NumeroIdentificacion == persona.NumeroIdentificacion)` used to let a replacement through the limit. Nothing looks at the rest of `Asegurados.PersonasAseguradas`. If the group is under `TotalIntegrantesRegistrar`, any number is accepted, the descriptive names are filled in, and the person is handed to `RegistroIntegrantesGrupo`.

That leaves two holes. First, the main insured is excluded from `registrados`, so his number counts as a brand new integrant. Second, a person already registered as, say, a "menor de 40" (group 1) can be registered again in the family group (5), or the other way round. The doc comment says a repeated number replaces the earlier entry. The parent callback probably replaces by number, so the first hole could overwrite the main insured's entry. If it does not replace by number, both holes simply produce duplicates. Either way the form should stop this before invoking the callback.

Example: the main insured has number 1000, the family form allows 3 and already holds one integrant. Entering 1000 today gives `registrados.Count()` of 1, which is below 3, so the person is sent. With the change the form shows "El número de identificación es del asegurado principal." and returns without invoking anything. Second example: number 2000 is already in group 1, and the user enters 2000 on the group 5 form. Today it is sent. With the change it is rejected with "Ya registraste este número de identificación en otro grupo de integrantes."

I add a protected `IntegrantesOtrosGrupos` next to `Integrantes`, so both views of the list sit side by side and derived forms can reuse it. The two new checks run before the limit check. A number that belongs elsewhere should be reported for what it is, not as "máximo" reached. I considered widening the replacement test to all groups instead. That would silently move a person between groups, or overwrite the main insured, which is exactly the problem. Same-group replacement stays untouched. `MensajeError` is still cleared only after all checks pass, and `persona` keeps its entered values when rejected, so the user can correct the number.

Edge cases: the main-insured check uses the whole `PersonasAseguradas` list, because the main insured may not carry this form's `IdTipoAseguradoAdicional`. The other-groups filter excludes `EsAseguradoPrincipal`, so the main insured is reported once, with his own message. The comparison uses `==` as the existing code does, so it works whatever type `NumeroIdentificacion` has. The doc comment on `Registrar` has to say that these numbers are refused, and I reword it.

Tests should pin down four cases. The main insured's number is refused and the callback is not invoked. A number from another group is refused even when the current group is empty. A number from the same group at the limit still passes as a replacement. A fresh number below the limit is still registered and `persona` is reset.

@@ -28,11 +28,27 @@
         protected IEnumerable<PersonaAsegurada> Integrantes => Asegurados.PersonasAseguradas.Where(x => x.IdTipoAseguradoAdicional == IdTipoAseguradoAdicional);
 
         /// <summary>
-        /// Un integrante con el número de uno anterior lo reemplaza, por eso no cuenta para el límite
+        /// Integrantes registrados en los demás grupos, sin contar al asegurado principal
+        /// </summary>
+        protected IEnumerable<PersonaAsegurada> IntegrantesOtrosGrupos => Asegurados.PersonasAseguradas.Where(x => !x.EsAseguradoPrincipal && x.IdTipoAseguradoAdicional != IdTipoAseguradoAdicional);
+
+        /// <summary>
+        /// Un integrante con el número de uno anterior del mismo grupo lo reemplaza, por eso no cuenta para el límite.
+        /// El número del asegurado principal o de un integrante de otro grupo no se acepta: sería la misma persona dos veces
         /// </summary>
         protected async Task Registrar()
         {
             var registrados = Integrantes.Where(x => !x.EsAseguradoPrincipal);
+            if (Asegurados.PersonasAseguradas.Any(x => x.EsAseguradoPrincipal && x.NumeroIdentificacion == persona.NumeroIdentificacion))
+            {
+                MensajeError = "El número de identificación es del asegurado principal.";
+                return;
+            }
+            if (IntegrantesOtrosGrupos.Any(x => x.NumeroIdentificacion == persona.NumeroIdentificacion))
+            {
+                MensajeError = "Ya registraste este número de identificación en otro grupo de integrantes.";
+                return;
+            }
             if (registrados.Count() >= TotalIntegrantesRegistrar && !registrados.Any(x => x.NumeroIdentificacion == persona.NumeroIdentificacion))
             {
                 MensajeError = "Ya registraste el máximo de " + TotalIntegrantesRegistrar + " integrantes.";
